An effect object made of several particle systems disappears as soon as the first one has finished, so smoke or sparks still in the air from the others vanish mid-flight. The same happens after a loop stop if the first system is one of the long-lived ones that are removed at once. The first system should still decide when an effect is over, but the rest should then stop looping and play out before the object goes; systems with a start lifetime over five seconds may still be cut. Effects given no particle systems, or holding some already destroyed, must not raise errors.

The destruction check asks a single question: is _arrayPS[0] alive? When it is not, the whole game object is destroyed, whatever the other entries are doing. IsAlive without arguments also takes in child systems, so an effect whose first system sits above all the others already ends well. The trouble comes when the systems are siblings, because then the first entry says nothing about the second or third.

The second way to lose particles goes through the loop stop. That loop destroys the object of any system whose startLifetime is above 5. If that is the first system, _arrayPS[0] compares equal to null on the next update, and the condition at the top sends the effect down the path meant for objects without particle systems, where only the lifetime counts. That lifetime has just run out, so the systems that were told to finish gently are cut off one update later.

The simplest idea is to destroy the object only when no entry is alive. I don't want that alone, because an effect with a one-shot first system and a looping second one would then never end, while today it ends with the first. So the first system keeps its role as the signal that the effect is over, and what changes is what follows the signal: the effect enters a winding-down state, the remaining systems stop looping, and the object goes once IsAnyAlive finds nothing left.

For stopping the loops I don't need a second copy of the loop body. Calling SetDestroyLoop(0f) when winding down begins makes the existing loop-stop step further down in Update fire, and it is a call the program already makes on effects elsewhere. The five-second rule comes along with it, which I think is right: those systems are cut today at that same moment anyway, and keeping the rule stops an extremely long-lived particle from holding the object. A non-looping system with a long duration can still keep the object for that duration, which is the behaviour being asked for.

A destroyed first entry needs care. Normally it should count as finished, since a system may remove itself when it is done. But if a lifetime was set and has not run out yet, a missing first entry today means waiting for that lifetime, and starting to wind down at once would shorten the effect. IsFirstFinished therefore returns true for a destroyed entry only when _bDestoryLoop is false, meaning no loop stop is pending. Once winding down has begun, _bWindDown keeps it going, so the flag raised by SetDestroyLoop(0f) can't reverse the decision.

The path for effects without systems should apply only when there really are none, so HasParticleSystem looks for any entry that still exists. I also keep that path closed during winding down. Otherwise, if the last system disappeared then, the object would fall back to comparing the elapsed time with the lifetime instead of simply ending. With the extra condition, winding down with nothing left means IsAnyAlive is false and the object is destroyed.

Some inputs fail outright today. An empty array passes the null test and then throws on _arrayPS[0]. An effect with p_DoNotDestory set still reaches the loop stop, and if no array was ever passed in, the foreach runs over null and throws. An array with a destroyed entry throws at ps.loop, which can happen when a second loop stop follows one that already removed a long-lived system. Starting _arrayPS as an empty array and turning a null argument into one removes the null case for every loop at once, and skipping destroyed entries in the loop covers the last.

Take two sibling systems, neither looping, where the first finishes after 1 second and the second after 3, with no loop stop set. Under the present lines the object is destroyed at about 1 second, with the second system two seconds short. Under the new lines it starts winding down at about 1 second, IsAnyAlive stays true because of the second system, and the object goes at about 3 seconds. If the second system has a start lifetime of 6 instead, it is removed at about 1 second and the object follows on the next update.

Next, a loop stop on a first system with startLifetime 6 and a second with 2. Today the first is destroyed and the second goes with the object on the following update. Afterwards the missing first entry starts the winding down, and the second finishes its cycle and its remaining particles. With only one system in the array nothing shifts: when it is no longer alive, winding down begins and IsAnyAlive is false in the same update, so the object goes on that same frame.

What callers can notice is that an effect object may exist a little longer than before, so a held reference becomes null later; that probably matters to nobody, but it is worth checking in code that waits for the effect to vanish. Passing in new systems clears _bWindDown so that they get a fresh run. Tests should pin down the two-sibling case, a looping second system that still ends, a destroyed first entry with a lifetime still running, an empty array, and a loop stop with p_DoNotDestory set and no systems.

@@ -2,8 +2,10 @@
  * Destroys its effect game object once its particles finish or a timer runs out, and can stop
  * looping particle systems after a set time. A spawner passes in the particle systems through
  * SetParticleSystem and optionally a lifetime through SetDestroyLoop, and Update then polls every
- * frame. Both timers share one elapsed-time counter, which SetDestroyLoop restarts. Setting
- * p_DoNotDestory skips the automatic destruction but still allows the loop stop.
+ * frame. The first particle system decides when the effect is over; the others then stop looping
+ * and play out before the object is destroyed. Both timers share one elapsed-time counter, which
+ * SetDestroyLoop restarts. Setting p_DoNotDestory skips the automatic destruction but still
+ * allows the loop stop.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     bool                _bDestoryLoop = false;
     float               _fUpdateLife = 0.0f;
     float               _fLifeTime = 0.0f;
-    ParticleSystem[]    _arrayPS = null;
+    ParticleSystem[]    _arrayPS = new ParticleSystem[0];
+    bool                _bWindDown = false;
 
     bool                _bDoNotDestory = false;
     public bool         p_DoNotDestory 
@@ -34,7 +37,7 @@
             // Without particle systems, the lifetime alone decides. With the default lifetime of
             // zero, the object is destroyed on its first update unless SetDestroyLoop ran before
             // it.
-            if (_arrayPS == null || _arrayPS[0] == null)
+            if (_bWindDown == false && HasParticleSystem() == false)
             {
                 _fUpdateLife += Time.deltaTime;
                 if (_fLifeTime <= _fUpdateLife)
@@ -47,8 +50,15 @@
                 return;
             }
 
-            // Only the first particle system in the array is checked for being alive.
-            if (_arrayPS[0].IsAlive() == false)
+            // The first particle system decides when the effect is over. The loop-stop step below
+            // then runs at once, so the other systems only play out what they have started.
+            if (_bWindDown == false && IsFirstFinished())
+            {
+                _bWindDown = true;
+                SetDestroyLoop(0f);
+            }
+
+            if (_bWindDown && IsAnyAlive() == false)
                 Destroy(this.gameObject);
         }
  
@@ -64,6 +74,10 @@
                 // with a start lifetime over five seconds is destroyed right away instead.
                 foreach (ParticleSystem ps in _arrayPS)
                 {
+                    // May already be gone, for example after an earlier loop stop.
+                    if (ps == null)
+                        continue;
+
                     ps.loop = false;
 
                     if(5f < ps.startLifetime)Destroy(ps.transform.gameObject);
@@ -74,10 +88,41 @@
         }
     }
 
+    //private
+    bool                HasParticleSystem()
+    {
+        foreach (ParticleSystem ps in _arrayPS)
+        {
+            if (ps != null)
+                return true;
+        }
+        return false;
+    }
+
+    // A destroyed first system counts as finished, but not while a loop stop is still pending.
+    bool                IsFirstFinished()
+    {
+        if (_arrayPS[0] == null)
+            return _bDestoryLoop == false;
+
+        return _arrayPS[0].IsAlive() == false;
+    }
+
+    bool                IsAnyAlive()
+    {
+        foreach (ParticleSystem ps in _arrayPS)
+        {
+            if (ps != null && ps.IsAlive())
+                return true;
+        }
+        return false;
+    }
+
     //public
     public void         SetParticleSystem(ParticleSystem[] arrayPS)
     {
-        _arrayPS = arrayPS;
+        _arrayPS = arrayPS ?? new ParticleSystem[0];
+        _bWindDown = false;
     }
     
     public void         SetDestroyLoop(float fLifeTime)
